A hostile port's cannon fire does not stop where it should. If the player sails out of the 15-unit square on the frame after a shot, the shot effect and the shared damage effect stay on, because only the in-range branch ever turns them off. The same happens when the port is captured on a frame it fires. Once the player has sunk, the port keeps firing and drives their HP further below zero. With AtkSpeed at 25 or more there is no gap between shots, so the port fires every frame. Fire should stop cleanly in all of these cases.

Today a hostile port fires from the middle branch of Update, and only when the player is inside the square of 15 units around it. On a firing frame it plays Shoot, takes Power off CurrHP, sets AtkSpeedTime and turns on both ShootParticle's emitter and GlobalsU.Globals.DamageParticle. The only place that turns those two off again is the `else if(AtkSpeedTime >= Time.time - 0.2)` arm next to it. That arm runs only while the player is still in range and the port is still hostile.

That leaves two ways for the effects to get stuck on. The first is the out-of-range side. The four nested else branches clear ParticleRegen and, through PlayerNear, ClosePort, but they never touch the shot emitter or DamageParticle. If the player is hit and leaves the square on the next frame, the cannon smoke keeps emitting and the damage effect keeps showing for as long as they stay away. The second is capture. Capture runs after the firing code in the same Update. If the player's attack drops EnemyHP to zero on a frame when the port also fired, the port turns friendly with its emitter on. From then on only the friendly repair branch runs, so nothing clears it.

The third gap concerns the player's death. The firing code sets gameOver when CurrHP reaches zero, but the next call keeps shooting. Each interval takes Power off again, so CurrHP keeps dropping below zero for as long as this script runs. Whatever reads CurrHP after death gets an ever lower number. A port should simply stop shooting at a player whose HP is already at or below zero.

The fourth gap is the interval. The existing comment says outright that AtkSpeed 25 or more gives no gap. With AtkSpeed 30 the interval is 2 - 2.4 = -0.4 seconds. AtkSpeedTime then lands in the past, and the `AtkSpeedTime <= Time.time` test passes on every frame. At, say, 60 frames a second a port with Power 10 would take 600 HP a second, and the sound would restart every frame. The attack speed is meant to make ports fire faster, not to remove the cooldown.

I want a single way to stop firing that every one of these paths can call. I add a private `Firing` flag next to PlayerNear, and a `StopFiring` method. The method always switches off ShootParticle's emitter. It clears DamageParticle only if `Firing` says this port turned it on. That follows the pattern the file already uses for ClosePort with PlayerNear. DamageParticle is shared through GlobalsU.Globals and probably has other writers, such as enemy ships. A port the player has left far behind should not wipe a damage effect that something else has just raised.

For the out-of-range side I fold the four identical else bodies into one `PlayerOutOfRange` method. It does what those bodies do now, clearing ParticleRegen and ClosePort only where PlayerNear is set, and then calls StopFiring. I could instead paste a StopFiring call into each of the four branches. But those branches are already copies of each other, and a fifth line in each would only widen the chance that one of them drifts. The comment that explained the branches moves onto the method, now that they all share one body.

In the firing block, a player whose CurrHP is at or below zero now gets StopFiring instead of another shot. I test CurrHP rather than gameOver on purpose. CurrHP is what the shot changes, and if a restart restores CurrHP, the port fires again without depending on whoever resets gameOver. The shooting arm sets `Firing = true` next to DamageParticle. The existing clearing arm keeps its unconditional clears and only gains `Firing = false`. I leave that arm's behaviour as it is so the in-range timing of the effect does not change.

The interval becomes `Mathf.Max(MinAtkInterval, 2 - (AtkSpeed * 0.08f))`, with MinAtkInterval a private constant of 0.2 seconds. I chose 0.2 because the clearing arm already works in 0.2-second terms, and it still lets high attack speeds fire ten times as fast as AtkSpeed 0. Below the cap nothing changes. AtkSpeed 5 still gives 1.6 s, and AtkSpeed 22 gives 2 - 1.76 = 0.24 s. From AtkSpeed 23 (2 - 1.84 = 0.16) upwards the gap is 0.2 s, so AtkSpeed 30 gives 0.2 s instead of the current -0.4 s. The comment above that line now says this instead of claiming there is no gap.

Capture calls StopFiring right after RaiseFlag. The port is friendly from that point on, and the friendly branch has no reason to know about cannon effects. A port captured on the same frame it fired now goes quiet at once instead of smoking forever. Capture already resets AtackOn and ShowStats there, so stopping the fire belongs in the same place.

Some things stay as they are. The early return for a held Pick on a hostile port is left alone, as is the repair logic with its clamp to HPTotal. The saved ownership strings and PlayerPrefs keys do not change, and neither do the public fields callers set, such as Spanish and English, or any public member. The new members are private, so code that adds the component and sets a faction flag works as before.

A test should cover each case. Put the player in range of a hostile port and let it fire once. Then move the player beyond 15 units on x or z, and both the emitter and DamageParticle should be off on that frame. If another source sets DamageParticle while this port has not fired, moving out of range should leave it true. Capture on a firing frame should leave the emitter off. With CurrHP already at 0, the next due shot should not play and CurrHP should stay at 0. A port with AtkSpeed 30 should space its shots 0.2 seconds apart, and one with AtkSpeed 5 should still space them 1.6 seconds apart.

@@ -31,12 +31,23 @@
 	bool ShowStats;
 
 	bool PlayerNear;
+
+	/// <summary>
+	/// True from a shot until the damage effect is cleared, so only the effect this port started
+	/// is cleared when its fire stops.
+	/// </summary>
+	bool Firing;
 	
 	public GUIStyle StyleOne;
 	
 	public Texture2D BackEnemy;
 	
 	float AtkSpeedTime;
+
+	/// <summary>
+	/// Shortest gap in seconds between two shots, however high AtkSpeed is.
+	/// </summary>
+	const float MinAtkInterval = 0.2f;
 
 	float smokeTime;
 
@@ -138,6 +149,28 @@
 			FlagPirate.gameObject.SetActive(true);
 		}
 
+	}
+
+	/// <summary>
+	/// Switches off this port's shot effect, and the shared damage effect only when this port
+	/// turned it on, so another attacker's damage effect stands.
+	/// </summary>
+	void StopFiring() {
+		ShootParticle.particleEmitter.emit = false;
+		if(Firing) {
+			GlobalsU.Globals.DamageParticle = false;
+			Firing = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs whenever the player is outside the 15-unit square: clears regen and this port's fire,
+	/// and ClosePort only where this port set it, so another port's ClosePort stands.
+	/// </summary>
+	void PlayerOutOfRange() {
+		if(PlayerNear) GlobalsU.Globals.ClosePort = PlayerNear = false;
+		ParticleRegen.particleEmitter.emit = false;
+		StopFiring();
 	}
 
 	void Update () {
@@ -167,20 +200,27 @@
 				if(Player.transform.position.z <= transform.position.z + 15) {
 					if(Player.transform.position.z >= transform.position.z - 15) {
 						if(EnemyPort()) {
-							if(AtkSpeedTime <= Time.time) {
+							if(GlobalsU.Globals.CurrHP <= 0) {
+								// A sunk player is not shot at again, so CurrHP stops
+								// falling further below zero and the shot effect goes off.
+								StopFiring();
+							} else if(AtkSpeedTime <= Time.time) {
 								Shoot.Play();
 								GlobalsU.Globals.CurrHP -= Power;
 								if(GlobalsU.Globals.CurrHP <= 0) {
 									GlobalsU.Globals.gameOver = true;
 								}
-								// Shots are spaced 2 - AtkSpeed*0.08 seconds apart: AtkSpeed 5
-								// gives 1.6 s, and AtkSpeed 25 or more gives no gap at all.
-								AtkSpeedTime = Time.time + (2 - (AtkSpeed * 0.08f));
+								// Shots are spaced 2 - AtkSpeed*0.08 seconds apart, but never
+								// less than MinAtkInterval: AtkSpeed 5 gives 1.6 s, and AtkSpeed
+								// 23 or more gives 0.2 s.
+								AtkSpeedTime = Time.time + Mathf.Max(MinAtkInterval, 2 - (AtkSpeed * 0.08f));
 								ShootParticle.particleEmitter.emit = true;
 								GlobalsU.Globals.DamageParticle = true;
+								Firing = true;
 							} else if(AtkSpeedTime >= Time.time - 0.2) {
 								GlobalsU.Globals.DamageParticle = false;
 								ShootParticle.particleEmitter.emit = false;
+								Firing = false;
 							}
 						} else {
 							//Close to ourt port
@@ -205,22 +245,16 @@
 						}
 					
 					} else {
-						// Every out-of-range branch clears regen, and ClosePort only where this
-						// port set it, so another port's ClosePort stands.
-						if(PlayerNear) GlobalsU.Globals.ClosePort = PlayerNear = false;
-						ParticleRegen.particleEmitter.emit = false;
+						PlayerOutOfRange();
 					}
 				} else {
-					if(PlayerNear) GlobalsU.Globals.ClosePort = PlayerNear = false;
-					ParticleRegen.particleEmitter.emit = false;
+					PlayerOutOfRange();
 				}
 			} else {
-				if(PlayerNear) GlobalsU.Globals.ClosePort = PlayerNear = false;
-				ParticleRegen.particleEmitter.emit = false;
+				PlayerOutOfRange();
 			}
 		} else {
-			if(PlayerNear) GlobalsU.Globals.ClosePort = PlayerNear = false;
-			ParticleRegen.particleEmitter.emit = false;
+			PlayerOutOfRange();
 		}
 		 
 		
@@ -251,6 +285,9 @@
 					PlayerPrefs.SetString(gameObject.name,"Pirate");
 				}
 				RaiseFlag();
+				// A captured port stops shooting at once, so its shot effect and the damage effect
+				// it started do not linger now that it is friendly.
+				StopFiring();
 
 				// GoldValue is zeroed after paying, so the gold and the fame, twice the port's max
 				// HP, are granted only once per Port instance.
